Starting or stopping the monitor service from the app fails silently. If the service manager refuses the request, for example because the service is disabled or other services depend on it, the app still shows the request as in progress until a timeout. Then the menu quietly reverts and the user is never told why. The same happens when a started service stops again, or runs but never answers.

Each start or stop should end as soon as its outcome is known. When it didn't work, the user should get a short explanation. A failed stop should also be recorded in the journal next to its request.

Starting and stopping the service both go through ChangeServiceStateAsync. It launches sc.exe elevated with the runas verb and then waits for the process to exit. It never reads the exit code. After that it polls GetInstalledServiceStatus every 200 ms until the status reaches the target (Running or Stopped), the service turns out to be uninstalled, or _serviceTransitionDeadlineUtc passes. So for the app, "sc.exe refused" and "sc.exe accepted" look the same. Either way it waits in the loop for a status change that may never come.

Take a start on a disabled service. sc.exe exits with 1058 straight away. The status stays Stopped, so the loop runs all the way to the deadline. The start branch then sets _nextModeCheckUtc and keeps the Starting transition open. UpdateStartServiceMenuItem keeps Start hidden and Stop shown for that whole time. Finally CheckMonitoringMode notices the deadline has passed and calls EndServiceTransition, and the menu flips back. At no point does the user learn that the service is disabled.

A stop refused with 1051, because dependent services are running, behaves the same way. The loop times out with the status still Running. ServiceMode stays on, EndServiceTransition runs, and the "Service Stop Requested" journal entry is left without any outcome. The catch block is no better: any exception just ends the transition without a word.

The fix is to treat the sc.exe exit code as the first answer. sc.exe exits with the Win32 error code of a refused request and with 0 when the service manager accepted it. Two non-zero codes are not failures for this purpose. 1056 (already running) on a start and 1062 (not active) on a stop mean the service is already where it was asked to be. Those two carry on into the existing status polling, which will confirm at once. Any other non-zero code ends the transition immediately and shows a message, with no polling, because a refused request won't change the service state. I name the three codes the logic depends on as constants (1056, 1060, 1062). A small static switch turns the common codes into a sentence: access denied, dependents running, request timeout, disabled, not installed, can't accept the control, dependency failure, logon failure. Anything else falls back to new Win32Exception(code).Message plus the number. That gives the system's own wording for free, and System.ComponentModel is already imported.

Once polling finishes, the status it ended on says how things went, and each direction reads it differently. For a stop, a final status of Running means the request was accepted but never carried out, and that gets reported. Any other final status, including StopPending or an uninstalled service, keeps today's behaviour. ServiceMode && status != Running still switches to basic mode, and the transition ends quietly, because a service on its way down is not a failure. For a start, a final status of Running keeps today's path: the transition stays open and the next probe is brought forward to now. StartPending at the deadline ends the transition quietly with an immediate probe, since the service is still coming up and later probes will connect. A null status means the service was uninstalled mid-start, and that reuses the "not installed" sentence. Any other status, typically Stopped, means the service fell over after sc.exe accepted the start, and the message points the user at the Windows event log.

One failure mode lies outside ChangeServiceStateAsync. The service reaches Running, but the app never manages to connect before the deadline. Today CheckMonitoringMode simply calls EndServiceTransition at the deadline, and the user keeps seeing basic mode without knowing why. To report this without a second warning racing the poll loop's own, I need a flag. It is set only when the start loop sees Running while ServiceMode is still false. It is cleared when a new transition begins, when EnterServiceMode connects, and whenever a failure is reported. CheckMonitoringMode warns only when that flag is set. Timeouts the loop itself reports never set it, so each outcome gets at most one message.

That warning is posted with BeginInvoke rather than shown inline. CheckMonitoringMode is driven by the heartbeat, and a modal box there would hold up the rest of that tick until the user dismisses it. The flag is cleared before posting, so a re-entrant tick inside the modal loop can't post a second one. The posted callback checks ServiceMode again, because a probe that was already running may connect between the deadline and the moment the box would appear. In that case nothing is shown.

All the messages share the wording of ReportServiceCommandFailure: "QuaveNexAI couldn't <action>." followed by a reason, under the existing title. I pull that message box into a small helper and have ReportServiceCommandFailure call it with the same strings, so pause, resume and reload failures look exactly as they do now. A second helper ends the transition, clears the flag and shows the warning. For stops it also writes a "Service Stop Failed" journal entry with the reason, so the existing "Service Stop Requested" entry gets its outcome. Starts aren't journaled today, so I don't start doing that here.

The catch block now routes through the same helper, passing the exception's message, instead of ending the transition silently. The cancelled-UAC path, where Process.Start throws Win32Exception before any transition begins, stays silent as it is now. Cancelling a prompt is a choice, not an error.

One edge case is Process.Start returning null under shell execute. Then there is no process and no exit code. I treat that as 0 and let polling decide, which matches what the code already does in that case. I also added an IsDisposed check right after the wait. The form can close while sc.exe is running, and the new early-failure path would otherwise open a message box on a disposed form.

Nothing that callers rely on changes shape. StartMonitorService and StopMonitorService keep their signatures and still go through the same UAC prompt, so the menu items and Home's Start button behave as before when things work. ChangeServiceStateAsync still returns a Task. The successful start path still leaves the transition for EnterServiceMode or the deadline to end. The comment that explained that in the stop branch moves to the Running case of the start branch, where it now belongs.

Here are two concrete cases. A start on a disabled service today shows the Stop item for the full transition timeout and then quietly reverts. With this change, once sc.exe returns 1058 the transition ends and the user reads that the service is disabled and that the startup type needs to be Automatic or Manual. A stop while dependent services run today times out with the status Running and says nothing. With this change it ends as soon as sc.exe returns 1051, names the dependent services as the cause and journals "Service Stop Failed" with that reason.

A test around this would be most useful if it drove the outcome logic with faked exit codes and final statuses. It should check that 1056 on a start and 1062 on a stop are not reported. It should check that StopPending after a stop and StartPending after a start end quietly. It should check that Running after a stop, and Stopped after an accepted start, each produce exactly one warning. It should check that a start which reaches Running and then connects before the deadline never produces the posted warning.

@@ -311,6 +311,32 @@
         Stopping
     }
 
+    /// <summary>
+    /// Set once a requested start has seen the service reach RUNNING while the app isn't connected
+    /// to it yet. Cleared when the connection is made, when the start is reported as failed, or
+    /// when the next start or stop begins.
+    /// </summary>
+    private bool _awaitingServiceConnection;
+
+    // Win32 error codes that sc.exe exits with and that the start/stop logic acts on.
+    private const int ErrorServiceAlreadyRunning = 1056;
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceNotActive = 1062;
+
+    /// <summary>A sentence for the user about why sc.exe couldn't start or stop the service.</summary>
+    private static string DescribeServiceControlError(int exitCode) => exitCode switch
+    {
+        5 => "Windows refused the request (access denied).",
+        1051 => "Other services that depend on the monitor service are still running.",
+        1053 => "The service didn't respond to the request in time.",
+        1058 => "The service is disabled. Set its startup type to Automatic or Manual in Services, then try again.",
+        ErrorServiceDoesNotExist => "The monitor service isn't installed.",
+        1061 => "The service is busy starting or stopping and can't take the request right now.",
+        1068 => "A service the monitor depends on couldn't be started.",
+        1069 => "The service couldn't log on with its configured account.",
+        _ => new Win32Exception(exitCode).Message + " (error " + exitCode + ")"
+    };
+
     private async Task DecideMonitoringModeAsync()
     {
         var status = await ServiceConnection.ProbeAsync();
@@ -346,7 +372,24 @@
         // A start or stop that has outlived its deadline is ended here, so the menu items can't
         // stay stuck in the transitional state.
         if (_serviceTransition != ServiceTransition.None && now >= _serviceTransitionDeadlineUtc)
+        {
             EndServiceTransition();
+            // A start that saw the service reach RUNNING but never got an answer from it would
+            // otherwise just quietly stay in basic mode. The warning is posted rather than shown
+            // here, so the heartbeat isn't held up behind a modal box, and it is dropped if the
+            // service has connected by the time it runs.
+            if (_awaitingServiceConnection)
+            {
+                _awaitingServiceConnection = false;
+                BeginInvoke(new Action(() =>
+                {
+                    if (!ServiceMode)
+                        ShowServiceWarning("connect to the monitor service",
+                            "The service is running but didn't answer. Monitoring carries on in basic mode, " +
+                            "and the app keeps looking for the service.");
+                }));
+            }
+        }
 
         if (ServiceMode)
         {
@@ -411,6 +454,7 @@
         _serviceUnreachableSinceUtc = null;
         if (_serviceTransition == ServiceTransition.Starting)
             _serviceTransition = ServiceTransition.None;
+        _awaitingServiceConnection = false;
         RefreshMonitoredFolderCounts();
         UpdateStartServiceMenuItem();
         UpdateMonitoringMenuText();
@@ -506,6 +550,19 @@
         UpdateWelcomeText();
     }
 
+    /// <summary>
+    /// Ends a start or stop that didn't get the service where it was asked to go, and tells the
+    /// user why. A failed stop is also journaled, next to its "Service Stop Requested" entry.
+    /// </summary>
+    private void FailServiceTransition(bool stopping, string action, string reason)
+    {
+        _awaitingServiceConnection = false;
+        EndServiceTransition();
+        if (stopping)
+            LogQuaveNexEvent("Service Stop Failed", reason);
+        ShowServiceWarning(action, reason);
+    }
+
     private string BasicModeLabel => ServiceInstalledButNotRunning
         ? "basic mode; the monitor service is stopped"
         : "basic mode";
@@ -518,6 +575,11 @@
     /// </summary>
     private void StopMonitorService() => ChangeServiceStateAsync(ServiceTransition.Stopping);
 
+    /// <summary>
+    /// Asks the service manager, through an elevated sc.exe, to start or stop the monitor
+    /// service. The transition ends as soon as the outcome is known, and a request that didn't
+    /// work is reported to the user with the reason.
+    /// </summary>
     private async Task ChangeServiceStateAsync(ServiceTransition wanted)
     {
         // Ignored while another start or stop is still running.
@@ -525,6 +587,7 @@
             return;
 
         bool stopping = wanted == ServiceTransition.Stopping;
+        string action = stopping ? "stop the monitor service" : "start the monitor service";
         Process? sc;
         try
         {
@@ -543,6 +606,7 @@
         // there's no point asking the service manager again until it's done.
         _serviceTransition = wanted;
         _serviceTransitionDeadlineUtc = DateTime.UtcNow + ServiceTransitionTimeout;
+        _awaitingServiceConnection = false;
         UpdateStartServiceMenuItem();
         UpdateWelcomeText();
         if (stopping)
@@ -550,12 +614,32 @@
 
         try
         {
-            // Process.Start with shell execute can return null. In that case there is nothing to
-            // wait on, and polling goes straight to the service status.
+            // Process.Start with shell execute can return null. In that case there is no exit code
+            // to read, and polling goes straight to the service status.
+            int exitCode = 0;
             if (sc is not null)
             {
                 using (sc)
+                {
                     await sc.WaitForExitAsync();
+                    // sc.exe exits with the Win32 error code of a request the service manager
+                    // turned down, and with 0 once the request is accepted.
+                    exitCode = sc.ExitCode;
+                }
+            }
+
+            if (IsDisposed)
+                return;
+
+            // "Already running" for a start and "not started" for a stop mean the service is
+            // already where it was asked to be, so they go on to the status check like a success.
+            bool alreadyThere = exitCode == (stopping ? ErrorServiceNotActive : ErrorServiceAlreadyRunning);
+            if (exitCode != 0 && !alreadyThere)
+            {
+                // The service manager refused, so the state won't change: end the transition now
+                // rather than waiting out the deadline.
+                FailServiceTransition(stopping, action, DescribeServiceControlError(exitCode));
+                return;
             }
 
             // Started: wait for RUNNING so the connection attempt below can
@@ -580,28 +664,55 @@
             if (IsDisposed)
                 return;
 
+            var finalStatus = _installedServiceStatus;
             if (stopping)
             {
                 // Once the service isn't running, fall back now rather than
                 // waiting out the connection's loss grace window.
-                if (ServiceMode && _installedServiceStatus != ServiceControllerStatus.Running)
+                if (ServiceMode && finalStatus != ServiceControllerStatus.Running)
                     SwitchToBasicMode();
+                // Still RUNNING at the deadline means the stop was accepted but never carried
+                // out. A STOP_PENDING service is on its way down, so it isn't reported.
+                if (finalStatus == ServiceControllerStatus.Running)
+                    FailServiceTransition(stopping, action,
+                        "The service accepted the request but was still running when the wait ran out.");
+                else
+                    EndServiceTransition();
+            }
+            else if (finalStatus is null)
+            {
+                // The service was uninstalled while it was being started.
+                FailServiceTransition(stopping, action, DescribeServiceControlError(ErrorServiceDoesNotExist));
+            }
+            else if (finalStatus == ServiceControllerStatus.Running)
+            {
                 // A start keeps its transition open on purpose: EnterServiceMode clears it once
-                // the service answers, or the deadline ends it.
-                EndServiceTransition();
-            }
-            else
-            {
+                // the service answers, or the deadline ends it (and says so, through the flag).
+                if (!ServiceMode)
+                    _awaitingServiceConnection = true;
                 // Look for the service right away rather than waiting for the
                 // next scheduled probe.
                 _nextModeCheckUtc = DateTime.UtcNow;
             }
-        }
-        catch (Exception)
-        {
-            // Any failure ends the transition, so the menu items return to their normal state.
+            else if (finalStatus == ServiceControllerStatus.StartPending)
+            {
+                // Still on its way up at the deadline: not a failure, and the regular probes
+                // connect once it answers.
+                EndServiceTransition();
+                _nextModeCheckUtc = DateTime.UtcNow;
+            }
+            else
+            {
+                FailServiceTransition(stopping, action,
+                    "The service stopped again instead of starting. The Windows event log may say why.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any failure ends the transition, so the menu items return to their normal state,
+            // and the user is told what went wrong rather than seeing the request quietly vanish.
             if (!IsDisposed)
-                EndServiceTransition();
+                FailServiceTransition(stopping, action, ex.Message);
         }
     }
 
@@ -658,6 +769,18 @@
         var reason = response is null
             ? "The QuaveNexAI Monitor service didn't answer."
             : response.Error;
+        ShowServiceWarning(action, reason);
+    }
+
+    /// <summary>
+    /// The one warning box for anything the monitor service couldn't do: pause, resume, reload,
+    /// start, stop or connect. Says nothing once the form is disposed.
+    /// </summary>
+    private void ShowServiceWarning(string action, string reason)
+    {
+        if (IsDisposed)
+            return;
+
         MessageBox.Show(this, "QuaveNexAI couldn't " + action + ".\n\n" + reason,
             "QuaveNexAI - Monitor Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
